When account settings are looked up automatically, one bad source can spoil the whole search. A host name that forms no valid URL, an unusable redirect target, or an autoconfig answer declaring an unknown character set raises an exception instead of moving on to the next candidate. Within an autoconfig file, a broken first server entry hides a good one after it, and port numbers outside 1 to 65535 are accepted. A defective source should only cost its own attempt, an unknown character set should be read as UTF-8, and cancellation must keep working as it does now.

The search is built on the idea that a failed attempt is a null and the next candidate gets its turn. GetAsync and the DAV probe follow that for network errors and timeouts, but both have failures that take another way out. What bothers me is that these are ordinary defects of the outside world, such as a mistyped host or a sloppy server, and they surface as exceptions although the rest of the code treats that sort of thing as simply no result.

The first gap is the URL itself. GetAsync hands the string straight to Http.GetAsync, and its filter accepts only HttpRequestException and TaskCanceledException. If the host part contains a blank, building the Uri fails with UriFormatException, which matches neither. ProbeDavAsync has the same weakness where it constructs the PROPFIND request from url. The caller then gets a format error about a URL it never wrote, and any remaining candidate goes untried.

Redirects have a variant of this. The probe combines the current URL with the Location value through the Uri constructor, and a Location that parses as a header but does not combine into a valid address throws there. A server that sends such a value has given a useless answer, just like one that redirects from https down to http, and that case already ends in null two lines further on. I want both to end alike.

The second gap is the body. After a 200 answer, GetAsync calls ReadAsStringAsync, which looks up the charset from the Content-Type header. If the runtime does not know that name, the call throws InvalidOperationException. Take an answer with a perfectly good XML body and the header value text/xml; charset=unknown: under the present lines the exception leaves GetAsync, and the whole lookup with it. Under the new lines the same body is decoded as UTF-8 and handed on as text, so the settings in it can be used.

I considered returning null for an unknown charset, which would be shorter. But the bytes have arrived and are very probably readable, since host names, ports and socket types are plain ASCII in practice. At worst a display name in some other single-byte encoding gets a few replacement characters. Throwing away a usable answer over a label is the worse trade. I read the fallback through a StreamReader rather than decoding the bytes directly, because it swallows a byte order mark that the XML parser might otherwise refuse. GetAsync has already buffered the content, so reading it a second time is safe.

For the URLs I prefer Uri.TryCreate at the start over adding UriFormatException to the catch filters. The check says plainly what is being refused, it raises no exception for a foreseeable input, and in the probe the parsed value also serves the request, the redirect and the scheme comparison, which currently parses url again. A wider filter would work too, but it would make the two catch blocks vaguer about what they expect. The probe still returns url as a string on 207 or 401, so what a successful search yields does not shift.

The third gap is inside the autoconfig file. Server takes FirstOrDefault for the requested type and gives up if that one element has a blank hostname or a port that is no integer. Suppose the first imap entry has an empty hostname and the second names imap.example with port 143 and STARTTLS. Today Server returns null for imap, so the file looks as if it had no IMAP at all. With the new loop the first entry is skipped and the result is a ServerEntry for imap.example, 143 and StartTls.

The port check belongs in the same condition. int.TryParse happily accepts 0, -1 or 70000, so an entry with port 70000 currently comes back as a valid server and can only fail later, when a connection is attempted. Requiring 1 to 65535 lets such an entry count as broken like the others, and a sound one after it gets its chance. If none is sound, Server returns null as it does now for a missing element. A sound first entry is still the one chosen, so well-formed files give the same servers as before.

There is one visible consequence to accept: a file whose first IMAP entry is broken but which also offers POP3 and a second, sound IMAP entry now yields that IMAP entry. That is the preference the file's author most likely meant. The German summary above ParseAutoconfig speaks of the first server of each kind, so it has to say the first usable one, or it would be wrong.

The SRV lookup has a narrower hole. Its filter lists ArgumentOutOfRangeException but not the base ArgumentException. The DNS library probably raises the latter for a name it refuses, for instance one with an empty label, though I still have to check which type it uses. Catching ArgumentException covers both, since the narrower type derives from it, and such a name then counts as no record. The cancellation check inside the catch block stays in front of the null.

Cancellation deserves care throughout, because the Linux account window calls DiscoverMailAsync and the account edit dialog calls DiscoverDavAsync, each passing a token. I leave the catch blocks in GetAsync and the probe alone, so a cancelled request still rethrows, and the token also goes into the UTF-8 fallback. Signatures do not change. Where callers once received a format error they now get null when nothing else is found, which they probably already present as no settings found.

Tests can pin down most of this through ParseAutoconfig without a network: a blank first hostname followed by a sound entry, ports 0, 65535 and 65536, and a file whose only SMTP entry is broken, which should give null. For the requests, a DAV search with a blank in the mail host should return null rather than throw, and an already cancelled token should still raise a cancellation. The charset fallback needs a small local server or a manual check, because the HttpClient is not injected.

@@ -5,7 +5,8 @@
  * placeholders with Placeholders. DiscoverDavAsync builds candidate URLs from an SRV lookup
  * (SrvAsync), the domain and the mail host, then probes each with ProbeDavAsync. Both searches
  * share one HttpClient, try their candidates strictly in order, stop at the first hit, and turn
- * network failures into null unless the caller's token is cancelled.
+ * network failures, addresses that form no valid URL and unusable answers into null unless the
+ * caller's token is cancelled.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -68,7 +69,7 @@
     }
 
     /// <summary>
-    /// Liest eine Autoconfig-Datei (clientConfig 1.1): den ersten IMAP-, POP3- und SMTP-Server;
+    /// Liest eine Autoconfig-Datei (clientConfig 1.1): den ersten brauchbaren IMAP-, POP3- und SMTP-Server;
     /// null ohne IMAP/POP3- oder ohne SMTP-Eintrag.
     /// </summary>
     public static MailServerSettings? ParseAutoconfig(string xml, string email)
@@ -105,23 +106,27 @@
 
     private static ServerEntry? Server(XElement provider, string element, string type)
     {
-        // Only the first element of the requested type counts; further alternatives of the same
+        // The first usable element of the requested type counts; further alternatives of the same
         // type in the file are ignored.
-        var server = provider.Elements(element).FirstOrDefault(e => (string?)e.Attribute("type") == type);
-        var host = ((string?)server?.Element("hostname"))?.Trim() ?? string.Empty;
-        // Returns null when the element is missing, its hostname is blank or its port is not an
-        // integer, so ParseAutoconfig treats that server as absent.
-        if (server is null || host.Length == 0 || !int.TryParse((string?)server.Element("port"), out var port)) return null;
-        // Matching is case-insensitive after trimming; a missing or unknown socketType maps to
-        // Auto.
-        var security = ((string?)server.Element("socketType"))?.Trim().ToUpperInvariant() switch
-        {
-            "SSL" => ConnectionSecurity.SslTls,
-            "STARTTLS" => ConnectionSecurity.StartTls,
-            "PLAIN" => ConnectionSecurity.None,
-            _ => ConnectionSecurity.Auto,
-        };
-        return new ServerEntry(host, port, security, ((string?)server.Element("username"))?.Trim() ?? string.Empty);
+        foreach (var server in provider.Elements(element).Where(e => (string?)e.Attribute("type") == type))
+        {
+            var host = ((string?)server.Element("hostname"))?.Trim() ?? string.Empty;
+            // A blank hostname or a port that is no valid TCP port makes the entry unusable; the
+            // next alternative gets its chance.
+            if (host.Length == 0 || !int.TryParse((string?)server.Element("port"), out var port) || port is < 1 or > 65535) continue;
+            // Matching is case-insensitive after trimming; a missing or unknown socketType maps to
+            // Auto.
+            var security = ((string?)server.Element("socketType"))?.Trim().ToUpperInvariant() switch
+            {
+                "SSL" => ConnectionSecurity.SslTls,
+                "STARTTLS" => ConnectionSecurity.StartTls,
+                "PLAIN" => ConnectionSecurity.None,
+                _ => ConnectionSecurity.Auto,
+            };
+            return new ServerEntry(host, port, security, ((string?)server.Element("username"))?.Trim() ?? string.Empty);
+        }
+        // Without a usable entry ParseAutoconfig treats that server as absent.
+        return null;
     }
 
     private static string Placeholders(string user, string email)
@@ -176,10 +181,10 @@
             return string.IsNullOrEmpty(target) ? null
                 : "https://" + target + (best!.Port is 0 or 443 ? string.Empty : ":" + best.Port) + "/.well-known/caldav";
         }
-        catch (Exception ex) when (ex is DnsResponseException or OperationCanceledException or InvalidOperationException or System.Net.Sockets.SocketException or ArgumentOutOfRangeException)
-        {
-            // Lookup failures count as no record, but a cancellation requested by the caller is
-            // rethrown.
+        catch (Exception ex) when (ex is DnsResponseException or OperationCanceledException or InvalidOperationException or System.Net.Sockets.SocketException or ArgumentException)
+        {
+            // Lookup failures and names the resolver refuses count as no record, but a
+            // cancellation requested by the caller is rethrown.
             ct.ThrowIfCancellationRequested();
             return null;
         }
@@ -193,9 +198,12 @@
             // redirects again, the loop ends and the method returns null.
             for (var hop = 0; hop < 5; hop++)
             {
+                // A host name with a blank in it, for example, forms no valid URL; that ends only
+                // this candidate, not the whole search.
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var current)) return null;
                 // A minimal PROPFIND asking only for current-user-principal, which is enough to
                 // tell whether a DAV server answers.
-                using var request = new HttpRequestMessage(new HttpMethod("PROPFIND"), url)
+                using var request = new HttpRequestMessage(new HttpMethod("PROPFIND"), current)
                 {
                     Content = new StringContent("<?xml version=\"1.0\"?><d:propfind xmlns:d=\"DAV:\"><d:prop><d:current-user-principal/></d:prop></d:propfind>",
                         System.Text.Encoding.UTF8, "application/xml")
@@ -209,9 +217,10 @@
                 if (status is 207 or 401) return url;
                 if (status is >= 300 and < 400 && response.Headers.Location is { } location)
                 {
-                    var next = new Uri(new Uri(url), location);
+                    // A Location that gives no valid URL together with the current one leads nowhere.
+                    if (!Uri.TryCreate(current, location, out var next)) return null;
                     // Never from https down to http.
-                    if (new Uri(url).Scheme == Uri.UriSchemeHttps && next.Scheme != Uri.UriSchemeHttps) return null;
+                    if (current.Scheme == Uri.UriSchemeHttps && next.Scheme != Uri.UriSchemeHttps) return null;
                     url = next.ToString();
                     continue;
                 }
@@ -228,13 +237,28 @@
         return null;
     }
 
+    private static async Task<string> ReadTextAsync(HttpContent content, CancellationToken ct)
+    {
+        try { return await content.ReadAsStringAsync(ct).ConfigureAwait(false); }
+        catch (InvalidOperationException)
+        {
+            // The Content-Type names a character set the runtime does not know. The body itself is
+            // already buffered and is read as UTF-8; the reader also skips a byte order mark.
+            var stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+            return await reader.ReadToEndAsync(ct).ConfigureAwait(false);
+        }
+    }
+
     private static async Task<string?> GetAsync(string url, CancellationToken ct)
     {
+        // A domain that forms no valid URL is no result, just like an unreachable one.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var address)) return null;
         try
         {
-            using var response = await Http.GetAsync(url, ct).ConfigureAwait(false);
+            using var response = await Http.GetAsync(address, ct).ConfigureAwait(false);
             // Only 200 yields a body; redirects, missing files and server errors all yield null.
-            return response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false) : null;
+            return response.StatusCode == HttpStatusCode.OK ? await ReadTextAsync(response.Content, ct).ConfigureAwait(false) : null;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
